Comparing two potion extension infos only gives a yes or no answer. The comparison gives up at the first field that does not match, so a caller that wants to highlight or report what differs between two potions has to compare Type, Value and IsAll by hand and keep its own copy of the field names. Callers should be able to ask which potion fields differ and get back the same names used when the data is read, written and exchanged, in the usual order. The stored names and the existing yes or no comparison must stay as they are.

The comparison in this class answers one question: are these two potions the same. It checks a field, returns false on a mismatch, and only reaches return true once IsAll has matched as well. That suits an equality check, but the information about which field failed is lost on the way out. If Value and IsAll both differ, the method returns at Value and never looks at IsAll.

That matters because the rest of the class already treats each field as something with a name. Reading, writing and exchanging all address the fields by the keys "Type", "Value" and "IsAll". Anything sitting behind an IExchange, probably an editor of some kind, knows the fields by those keys. Such a caller would naturally want to hear about differences in the same vocabulary, and today it has to repeat both the comparisons and the strings itself.

So I want a companion to the equality check, DiffPotionInventoryExInfo, which takes two objects in the same loose form and returns the keys of the fields that differ. A string array is the simplest shape that fits, since the exchange call already takes a string key and a caller can match the two directly. A flags enum would be more compact, but it would introduce a second naming scheme that someone then has to map back to node keys.

Since the names become part of what a method returns, they should not be typed out yet again. At present each key appears as a literal in the reader, in the writer and in the exchange routine. A fourth set of literals could drift from the other three, and a difference reported under a name that no node carries would be worse than no report. I therefore put the three keys in constants, TypeNode, ValueNode and IsAllNode, and use them in all four places. Their values are exactly the present literals, so reader.Node and writer.Node receive the same strings as before and saved data keeps its layout.

I keep the constants private. A caller only needs the strings, which are the keys it already meets through the exchange, and public constants would widen the class's surface for little gain. If some tool inspects the public members of these model classes, private ones are also less likely to get in its way.

I considered rebuilding the equality check on top of the new method, so that there would be a single set of comparisons. I decided against it. The boolean check can leave early and allocates nothing, and it may well be used more often than a request for details. Keeping it as it stands also means nobody relying on it sees any difference. The price is that two methods must agree, which I handle by stating the rule in the new method's summary: the list is empty exactly when the equality check says true.

Take two potions of the same Type, one with Value 300 and IsAll true, the other with Value 50 and IsAll false. The present comparison sees 300 against 50 and returns false, with no hint that IsAll differs too. The new method carries on past Value and returns "Value" and "IsAll", in that order. If the second potion also had IsAll true, the equality check would still return false, while the new method would return only "Value", so the two cases can now be told apart.

Null needs a decision. Two nulls have nothing that differs, so the result is an empty array. One null against a real potion reports all three keys, even when the real potion holds only default values. Comparing a null as if it were a default potion would give an empty list in that case, which would claim the two are equal and break the rule above. Returning an array in every case also spares the caller a null check before looping. An object of an unrelated type fails on the cast, which is how the exchange results in this class behave when their type is wrong.

The scope stays with the three fields this class adds. Anything held by the base class InventoryExInfo is not covered by the new result, and I would not want to suggest otherwise, so the summary names the three fields and their order. The list of differences follows the same Type, Value, IsAll order as the reader, the writer and the exchange routine, which makes the output predictable for display.

A test should pin each field differing alone, all three differing together with the order checked, and two equal instances giving an empty array. It should cover both null arrangements, including null on either side, and assert for every pair that an empty result coincides with the equality check returning true. It is also worth recording the keys passed to a fake IExchange, to hold them to "Type", "Value" and "IsAll" now that they come from constants.

@@ -29,15 +29,23 @@
         public bool IsAll;
 
         /// <summary>
+        /// Node keys of the three fields, shared by reading, writing, exchanging and diffing. They
+        /// are part of the stored data, so their values must not change.
+        /// </summary>
+        private const string TypeNode = "Type";
+        private const string ValueNode = "Value";
+        private const string IsAllNode = "IsAll";
+
+        /// <summary>
         /// ReadEnum is handed typeof(ItemPotionTypes), and its object result is cast to that enum;
         /// Value and IsAll use the plain Int32 and Boolean readers.
         /// </summary>
         public static object ReadPotionInventoryExInfo(global::Melvitor.IDataReader reader)
         {
             global::ZalreRen.Models.InventoryModels.PotionInventoryExInfo retVal = new global::ZalreRen.Models.InventoryModels.PotionInventoryExInfo();
-            retVal.Type = (global::ZalreRen.Models.InventoryModels.ItemPotionTypes)global::Melvitor.ObjectType.ReadEnum(reader.Node("Type"), typeof(global::ZalreRen.Models.InventoryModels.ItemPotionTypes));
-            retVal.Value = global::Melvitor.ObjectType.ReadInt32(reader.Node("Value"));
-            retVal.IsAll = global::Melvitor.ObjectType.ReadBoolean(reader.Node("IsAll"));
+            retVal.Type = (global::ZalreRen.Models.InventoryModels.ItemPotionTypes)global::Melvitor.ObjectType.ReadEnum(reader.Node(TypeNode), typeof(global::ZalreRen.Models.InventoryModels.ItemPotionTypes));
+            retVal.Value = global::Melvitor.ObjectType.ReadInt32(reader.Node(ValueNode));
+            retVal.IsAll = global::Melvitor.ObjectType.ReadBoolean(reader.Node(IsAllNode));
             return retVal;
         }
         public static void WritePotionInventoryExInfo(global::Melvitor.IDataWriter writer, object value)
@@ -45,9 +53,9 @@
             global::ZalreRen.Models.InventoryModels.PotionInventoryExInfo _value =(global::ZalreRen.Models.InventoryModels.PotionInventoryExInfo) value;
             
             if (_value == null) return;
-            global::Melvitor.ObjectType.WriteEnum(writer.Node("Type"), _value.Type);
-            global::Melvitor.ObjectType.WriteInt32(writer.Node("Value"), _value.Value);
-            global::Melvitor.ObjectType.WriteBoolean(writer.Node("IsAll"), _value.IsAll);
+            global::Melvitor.ObjectType.WriteEnum(writer.Node(TypeNode), _value.Type);
+            global::Melvitor.ObjectType.WriteInt32(writer.Node(ValueNode), _value.Value);
+            global::Melvitor.ObjectType.WriteBoolean(writer.Node(IsAllNode), _value.IsAll);
         }
         /// <summary>
         /// Copies into the given target or a new instance and returns it, so an existing object
@@ -96,6 +104,32 @@
             return true;
         }
         /// <summary>
+        /// Lists the node keys of the fields in which the two objects differ, in the order Type,
+        /// Value, IsAll. For example, {Value=300, IsAll=true} against {Value=50, IsAll=true} with
+        /// the same Type gives just "Value". The result is empty exactly when
+        /// ObjectEqualsPotionInventoryExInfo returns true; null against an instance differs in
+        /// every field.
+        /// </summary>
+        public static string[] DiffPotionInventoryExInfo(object obj1, object obj2)
+        {
+            global::ZalreRen.Models.InventoryModels.PotionInventoryExInfo o1 = (global::ZalreRen.Models.InventoryModels.PotionInventoryExInfo)obj1;
+            global::ZalreRen.Models.InventoryModels.PotionInventoryExInfo o2 = (global::ZalreRen.Models.InventoryModels.PotionInventoryExInfo)obj2;
+
+            if (o1 == null && o2 == null)
+                return new string[0];
+            if (o1 == null || o2 == null)
+                return new string[] { TypeNode, ValueNode, IsAllNode };
+
+            global::System.Collections.Generic.List<string> nodes = new global::System.Collections.Generic.List<string>();
+            if (o1.Type != o2.Type)
+                nodes.Add(TypeNode);
+            if (o1.Value != o2.Value)
+                nodes.Add(ValueNode);
+            if (o1.IsAll != o2.IsAll)
+                nodes.Add(IsAllNode);
+            return nodes.ToArray();
+        }
+        /// <summary>
         /// Exchange results are cast back one field at a time, so a returned value of the wrong
         /// boxed type throws InvalidCastException.
         /// </summary>
@@ -106,9 +140,9 @@
             if (_value == null)
                 return;
  
-            _value.Type = (global::ZalreRen.Models.InventoryModels.ItemPotionTypes)ex.Exchange("Type", _value.Type);
-            _value.Value = (int)ex.Exchange("Value", _value.Value);
-            _value.IsAll = (bool)ex.Exchange("IsAll", _value.IsAll);
+            _value.Type = (global::ZalreRen.Models.InventoryModels.ItemPotionTypes)ex.Exchange(TypeNode, _value.Type);
+            _value.Value = (int)ex.Exchange(ValueNode, _value.Value);
+            _value.IsAll = (bool)ex.Exchange(IsAllNode, _value.IsAll);
         }
     }
 }
